When a user's stored search settings are loaded, some stored values are quietly not honoured: a stored time span selection can be cleared because another item takes precedence, and a stored flag that is neither 1 nor 0 is accepted without remark. Support cannot tell why the settings differ from what was saved. Such cases should leave a trace warning naming the parameter and the reason, with loaded results unchanged.

The time span list behaves as a single choice. Once je_vybrana_alespon_jedna_polozka is true, any later item whose value comes out true is reset to false and nothing is recorded. NacteniParametruIAS has a similar silence: it casts whatever GetUserSetting returns and hands it back, so a damaged or foreign value looks the same to an observer as a good one. In both cases the user sees a setting other than the stored one. If the settings are saved afterwards, the adjusted value probably replaces the stored one, and the last evidence goes with it.

I want the warnings at the two points where the information still exists. The clearing branch is the only place that knows a selection loses to another item. The unexpected value is best caught in NacteniParametruIAS, because it is the common read path and checking there avoids repeating the test in each getter. The parameters read through it are probably all 1/0 flags; that is worth confirming across its callers. I use Trace.TraceWarning from the platform, since it needs no new dependency and lets the host decide where the output goes. A small private method composes the message, so both cases name the parameter with its prefix, exactly as it is stored, together with the settings key.

The conditions matter more than the call. In the clearing branch I report only when hodnoty is "1". A definition default that yields to an earlier item is ordinary behaviour and would only make noise. I also leave out required items, because their constructor turns them on again, so a warning that the selection is lost would be false. In the reader, a null or blank value means nothing is stored, so it stays silent; the null check comes before IsNullOrWhiteSpace, in the same form the write method uses.

Take definition key 5 with no required items, where 5_HIST_1 and 5_HIST_2 both hold 1. Today the first stays on and the second becomes false without a word. With the change the outcome is the same, but a warning names 5_HIST_2 and says that an earlier or required item takes precedence. Now take 5_HIST_2 holding "true": today the string is simply returned. Afterwards it is still returned unchanged, so whatever fallback the getter applies still applies, and a warning quotes 'true' and says 1 or 0 is expected. A stored 0 or an empty string gives no warning in either version.

A test should attach a trace listener and check that two stored selections give one warning for the second item, that a non-flag value gives one warning with its name and content, and that blank values, plain 1/0 values and cleared defaults give none. It should also assert that the selected flags are what they are today. The listener collection is shared by the process, so such a test must remove its listener and not run beside others that load settings. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

@@ -203,6 +203,14 @@
                         // kontrola, jestli už není alepsoň jedna hodnota vybrána - vyčisttí TRUE
                         if (je_vybrana_alespon_jedna_polozka && hodnota)
                         {
+                            // Only a stored 1 is reported: clearing a default is normal, and a
+                            // required item is switched on again by its constructor.
+                            if (hodnoty == "1" && !definice.Value.Vyzadovano)
+                            {
+                                ZapisIgnorovaneNastaveni(
+                                    c_NazevHistorieIAS + "_" + (definice.Key).ToString().Trim(),
+                                    "the stored selection is cleared, an earlier or required item takes precedence");
+                            }
                             hodnota = false;
                         }
                         je_vybrana_alespon_jedna_polozka = je_vybrana_alespon_jedna_polozka || hodnota;
@@ -669,7 +677,25 @@
         {
             // The full name joins the definition prefix and the parameter name, e.g. 5_HIST_2,
             // under the fixed settings key; the result is cast to GString.
-            return (GString) UserProcess.UserSettings.GetUserSetting(KlicNastaveni, PrefixNazvuParametru + nazevParametru);
+            GString hodnota = (GString) UserProcess.UserSettings.GetUserSetting(KlicNastaveni, PrefixNazvuParametru + nazevParametru);
+            // Every parameter read here is a 1/0 flag. A blank value means nothing is stored; any
+            // other content is reported, but still returned as it is.
+            if (!(hodnota == null || hodnota.IsNullOrWhiteSpace) && hodnota != "1" && hodnota != "0")
+            {
+                ZapisIgnorovaneNastaveni(nazevParametru, "unexpected stored value '" + (string)hodnota + "', expected 1 or 0");
+            }
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a stored parameter whose value is not honoured on load.
+        /// </summary>
+        /// <param name="nazevParametru">Имя параметра</param>
+        /// <param name="duvod">Reason shown in the warning</param>
+        private void ZapisIgnorovaneNastaveni(GString nazevParametru, string duvod)
+        {
+            System.Diagnostics.Trace.TraceWarning("IAS setting {0}{1} (key {2}) ignored: {3}.",
+                (string)PrefixNazvuParametru, (string)nazevParametru, KlicNastaveni, duvod);
         }
 
         /// <summary>
